Clone on BaseObject always copies every public field as deeply as it can. Cloneable values are cloned, and lists and dictionaries are rebuilt with cloned items. A derived class cannot say that a field should stay shared between the original and the copy, such as a parent link, a shared lookup table or a service. It also cannot say that a field should not be copied at all and keep the value the copy's constructor gave it. I want a per-field way to declare this on the field itself, with `[CloneMode(CloneMode.Reference)]` and `[CloneMode(CloneMode.Ignore)]`. Unmarked fields must clone exactly as they do today.

Clone creates the copy with Activator.CreateInstance and walks this.GetType().GetFields(). It writes each value into memberInfosCopy at the same position, using memberCountCopy as the index. For each field there are two steps. If the field type implements ICloneable, the value is replaced by its own Clone(). Otherwise the value is copied as a reference, except that an IList or IDictionary with a parameterless constructor is rebuilt as a fresh instance of the same type. After that, any field whose declared type is IEnumerable gets a second pass. Each cloneable element or dictionary value in the copy is overwritten with a clone. No field can escape either step, so every public field is copied as deeply as the code can manage.

That is right for owned data, but not for every field. A back reference to an owning object, a large shared table, or a handle to something that should exist once all get duplicated. Take an object with a public field of type Item, where Item derives from BaseObject. Today copy.Field is a new Item and not the same instance as original.Field. A `List<Item>` field is worse: it becomes a new List, and every Item inside it is cloned by the IList pass. There is also no way to say "do not copy this at all". A cache field gets the original's value even when the copy should start with whatever its constructor set.

The control belongs on the field declaration, because that is where the author knows who owns the value. I plan a small enum, CloneMode, with Deep, Reference and Ignore, and a CloneModeAttribute limited to fields that carries one of these values. Deep is the default for any field without the attribute, so existing types such as Item and Holder keep their current behaviour and need no changes. I considered overloading an existing marker such as NonSerialized. I rejected it because serialization and copying are separate decisions, and a field may need to be serialized yet shared on clone. A virtual per-field hook would also work, but it would make every derived class override a method and match on field names. That is more fragile than an attribute next to the field.

In the loop, the mode is read before anything else, through a small private static helper. The helper calls Attribute.GetCustomAttribute on the FieldInfo and falls back to CloneMode.Deep when the attribute is missing. For Ignore, nothing is written to the copy. The field keeps the value the parameterless constructor gave it, which is null or zero unless the constructor or an initializer set something. For Reference, the original value goes into the copy's field untouched. Neither its own Clone nor the enumerable pass runs, so a list or dictionary marked this way stays the very same instance.

The positional indexing is the main thing to get right. The loop depends on memberCountCopy moving in step with the source fields, and the increment sits at the very bottom of the loop body. If I skip a field with continue, I have to increment memberCountCopy first. Otherwise every later field would be written into the wrong slot of memberInfosCopy. That bug would be silent when the types happen to match, and it would throw an ArgumentException from SetValue when they don't. Both early exits therefore increment before continuing. The existing increment at the end stays in place for Deep fields.

The rest of the loop body only runs for Deep fields now. The comment above the enumerable pass should say so. The class summary says that all members are deep copied, so it and the Clone summary need a sentence about the new exceptions to stay true.

Fields come from this.GetType(), so inherited public fields are seen with their own declarations. An attribute on a field declared in a base class is picked up the same way as one on the concrete type. The inherit argument matters little for fields, but passing true costs nothing. Reference mode on a public static field just writes back the same value, which has no effect. Ignore on a static field changes nothing either. Marking a const field Ignore means the loop never reaches SetValue for it, which is harmless. I do not add this as a goal, and const fields without the attribute behave as before.

Concrete values for an object with fields Shared (an Item marked Reference), Scratch (an Item marked Ignore) and Items (an unmarked `List<Item>`):

Under the present lines, copy.Shared is a new Item and copy.Scratch is a new Item. copy.Items is a new List holding clones of each element.

Under the new lines, ReferenceEquals(copy.Shared, original.Shared) is true. copy.Scratch is null unless the constructor sets it, and copy.Items is unchanged from today. If Items were marked Reference instead, copy.Items would be the same List instance, and its elements would be the original Items.

Tests should pin down four things. Reference keeps identity for a plain cloneable field. Reference keeps identity for a list, including its elements. Ignore leaves the constructor's value even when the original holds something else. Most important, a Deep field declared after a skipped one is still cloned into the right field. That last case catches any slip in the memberCountCopy bookkeeping. The existing Item and Holder tests should keep passing unchanged, since neither type carries the attribute.

@@ -3,13 +3,41 @@
 using System.Collections;
 
 namespace Pentasol {
+    /// How BaseObject.Clone treats a public field.
+    public enum CloneMode {
+        /// Cloneable values are cloned and collection items are cloned one by one (the default).
+        Deep,
+        /// The copy shares the same value as the original; nothing is cloned.
+        Reference,
+        /// The field is not copied; the copy keeps the value its parameterless constructor gave it.
+        Ignore
+    }
+
+    /// Marks a public field of a BaseObject-derived class with the way Clone copies it.
+    /// Fields without this attribute are copied as CloneMode.Deep.
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class CloneModeAttribute : Attribute {
+        private readonly CloneMode mode;
+
+        public CloneModeAttribute(CloneMode mode) {
+            this.mode = mode;
+        }
+
+        public CloneMode Mode {
+            get { return mode; }
+        }
+    }
+
     /// Fully copyable base object i.e. objects derived from this base object supports
-    /// deep copying (all members including collections).
+    /// deep copying (all members including collections), except fields marked with
+    /// CloneModeAttribute to be shared or ignored.
     public abstract class BaseObject : ICloneable {
         /// <summary>
         /// Builds a new instance through its parameterless constructor and copies public fields by
         /// position, relying on GetFields returning the fields in the same order for both objects,
-        /// which holds because they are the same type.
+        /// which holds because they are the same type. A field marked CloneMode.Reference is
+        /// copied as a shared reference, and a field marked CloneMode.Ignore is left as the
+        /// parameterless constructor set it.
         /// </summary>
         public Object Clone() {
             Object objCopy = Activator.CreateInstance(GetType());
@@ -17,6 +45,20 @@
             int memberCountCopy = 0;
 
             foreach (FieldInfo memberInfo in this.GetType().GetFields()) {
+                CloneMode mode = GetCloneMode(memberInfo);
+                if (mode == CloneMode.Ignore) {
+                    // Leave the value the parameterless constructor gave the copy; the index
+                    // must still advance to keep both field arrays in step.
+                    memberCountCopy++;
+                    continue;
+                }
+                if (mode == CloneMode.Reference) {
+                    // Share the original value without cloning it or any of its items.
+                    memberInfosCopy[memberCountCopy].SetValue(objCopy, memberInfo.GetValue(this));
+                    memberCountCopy++;
+                    continue;
+                }
+
                 // Clone all members supporting the Icloneable interface
                 Type typeICloneable = memberInfo.FieldType.GetInterface("ICloneable", true);
                 if (typeICloneable != null) {
@@ -44,6 +86,7 @@
                 }
 
                 // If the member is an IEnumerable object, search it for ICloneable members
+                // (only CloneMode.Deep fields reach this point)
 
                 Type typeIEnumerable = memberInfo.FieldType.GetInterface("IEnumerable", true);
                 // A field whose type is both cloneable and enumerable was already replaced by its
@@ -93,5 +136,11 @@
             }
             return objCopy;
         }
+
+        /// Returns the CloneMode declared on the field, or CloneMode.Deep when none is declared.
+        private static CloneMode GetCloneMode(FieldInfo field) {
+            CloneModeAttribute attribute = (CloneModeAttribute)Attribute.GetCustomAttribute(field, typeof(CloneModeAttribute), true);
+            return attribute == null ? CloneMode.Deep : attribute.Mode;
+        }
     }
 }
